A tunnel cell can be drawn by several objects, and two of them may carry the same name, such as two parts both called "Tunnel21". Today tunnel setup fails with an exception as soon as it meets the second one. Parts sharing a name should be accepted and shown or hidden together for their cell. Tunnels with unique names must behave as they do now.

The setup loop walks `m_tunnelParam.tunnelParts` and calls `m_partsList.Add(parts.name, parts)`. `Dictionary.Add` throws an `ArgumentException` on a repeated key, so a second object with the same name stops setup inside the loop, before the origin lookup for "Tunnel00" is reached. Unity does not require object names to be unique, and the name here stands for a cell offset, so two objects that draw the same cell naturally want the same name. The cause is the shape of `m_partsList`: it has room for one object per name.

Replacing `Add` with an indexer assignment would stop the exception, but only the last object would be remembered, and the other would stay drawn when the cell is hidden. Skipping repeats has the same flaw the other way round. I prefer to keep every object, so `m_partsList` maps each name to a list. The string key stays, so the naming convention for parts and the way `SetTunnelPartsGraphicEnable` finds them through `GetPartsName(pos)` do not move.

Take `tunnelParts` holding "Tunnel00", "Tunnel21" and another "Tunnel21". Under the present lines the third entry throws and `m_partsOrijinCellPos` keeps its initial `MapCell.Position.zero`. Under the new ones the list for "Tunnel21" holds two objects, the origin is taken from "Tunnel00", and a call with `enable` false for a cell whose name is "Tunnel21" disables the renderers of both and returns true. With only one "Tunnel21", the list has one element and the same renderers change as today.

The return value needs some care. The present `parts == null` check covers a name that is missing and also, through Unity's comparison, a part that has since been destroyed; both give false. With a list, I skip destroyed members and return true only if at least one living part is found, so a single destroyed part still gives false. If one of two has been destroyed, the survivor is still switched. `PressureBlock` calls this method to hide a cell and ignores the result, so its call compiles and works unchanged. The origin also has to cope with repeats: if several parts are named "Tunnel00", the first one listed decides. They should all stand on the same cell anyway, and without any such part the origin stays at zero as before.

A test should set up a tunnel with two parts of one name and check that setup completes, that hiding the cell disables the renderers of both, and that showing it enables them again. It should also pin down false for a cell without a part, false once every part of a name is destroyed, and an unchanged result for unique names. A case with two "Tunnel00" parts on different cells would fix the rule that the first one listed sets the origin.

@@ -58,7 +58,8 @@
 
     private readonly string PARTS_NAME = "Tunnel";
 
-    private Dictionary<string, GameObject> m_partsList = new Dictionary<string, GameObject>();
+    /// <summary> Parts by name; several parts may share one name and so one cell. </summary>
+    private Dictionary<string, List<GameObject>> m_partsList = new Dictionary<string, List<GameObject>>();
 
     private MapCell.Position m_partsOrijinCellPos = MapCell.Position.zero;
     // DATA
@@ -93,18 +94,25 @@
     /// <param name="pos"></param>
     public bool SetTunnelPartsGraphicEnable(MapCell.Position pos, bool enable)
     {
-      GameObject parts = null;
-      m_partsList.TryGetValue(GetPartsName(pos), out parts);
+      List<GameObject> partsGroup = null;
       // Returns false when no part has the name for that cell, leaving all renderers unchanged.
-      if (parts == null) { return false; }
-
-      Renderer[] renderers = parts.GetComponentsInChildren<Renderer>();
-      foreach (Renderer renderer in renderers)
-      {
-        renderer.enabled = enable;
-      }
-
-      return true;
+      if (!m_partsList.TryGetValue(GetPartsName(pos), out partsGroup)) { return false; }
+
+      bool isFound = false;
+      foreach (GameObject parts in partsGroup)
+      {
+        // A destroyed part does not count as found.
+        if (parts == null) { continue; }
+
+        isFound = true;
+        Renderer[] renderers = parts.GetComponentsInChildren<Renderer>();
+        foreach (Renderer renderer in renderers)
+        {
+          renderer.enabled = enable;
+        }
+      }
+
+      return isFound;
     }
 
     protected string GetPartsName(MapCell.Position pos)
@@ -183,16 +191,22 @@
         {
           if (parts == null) { continue; }
 
-          // Part names must be unique, because Dictionary.Add throws on a repeated key.
-          m_partsList.Add(parts.name, parts);
+          // Parts with the same name belong to the same cell and are kept together.
+          List<GameObject> partsGroup = null;
+          if (!m_partsList.TryGetValue(parts.name, out partsGroup))
+          {
+            partsGroup = new List<GameObject>();
+            m_partsList.Add(parts.name, partsGroup);
+          }
+          partsGroup.Add(parts);
         }
 
-        GameObject orijin = null;
-        m_partsList.TryGetValue(PARTS_NAME + "00", out orijin);
-        if (orijin != null)
+        List<GameObject> orijinGroup = null;
+        if (m_partsList.TryGetValue(PARTS_NAME + "00", out orijinGroup))
         {
-          // Without a "Tunnel00" part, the origin stays MapCell.Position.zero.
-          m_partsOrijinCellPos = map.GetCellPos(orijin.transform.position);
+          // The first "Tunnel00" part listed sets the origin. Without one, the origin stays
+          // MapCell.Position.zero.
+          m_partsOrijinCellPos = map.GetCellPos(orijinGroup[0].transform.position);
         }
 
       }
